Per-locale positions and sizes can only be registered from code when the Inspector already holds an array big enough for them. If the position or size list was left unset, or is shorter than the number of values passed, the setters throw instead of storing the values. Even when values do get written, a list that was empty when the component started stays switched off. Code should be able to supply per-locale positions or sizes at runtime for any number of languages, and have them take effect on the next locale change.

The component stores two serialized arrays, `LocalePositionList` and `LocaleSizeList`. `ChangeLocale` picks the entry at `GetIndex(_e)` and writes it to the RectTransform's `anchoredPosition` or `sizeDelta`. Whether each part is applied is decided by `IsPositionEnable` and `IsSizeEnable`. `StartChild` computes them once: a null or zero-length array turns that part off.

The two public setters, `SetLocalePosition` and `SetLocaleSize`, are meant for code that decides the layout at runtime. They copy their params array into the serialized array index by index, which makes them fragile. If `LocalePositionList` is null, the first assignment throws a NullReferenceException. If it is shorter than the values passed, the loop throws IndexOutOfRangeException partway through, after the leading entries have already been overwritten. A zero-length array, which the Inspector produces easily, cannot take even one value. The setters also never touch the enable flags. If `StartChild` has already run and found a list empty, filling that list later still leaves its part switched off, and `ChangeLocale` ignores the new values. In practice, runtime registration only works when someone has pre-sized the array in the Inspector to at least as many entries as the code will pass.

I want the setters to create the array when it is missing, grow it when it is too short, write the values, and re-evaluate the enable flags. I will put the write in one private static helper that both setters share. It takes the target array by `ref` so it can replace a null or too-short array, and it writes the values from index 0. Growing uses `System.Array.Resize`, which keeps existing entries and fills new slots with default `Vector2` values. That preserves the one documented guarantee of the old loop: entries past the number of values passed are kept. When the array is already long enough, the helper writes into it in place exactly as before, so callers that pre-sized their arrays see no difference.

For the flags, I will move the null-and-length test out of `StartChild` into a private `RefreshEnableFlags` method. `StartChild` keeps setting `IsUseChecked` and then calls it, and both setters call it after writing. The condition becomes `list != null && list.Length > 0`. That is the same result the two-step test in `StartChild` produces today, just on one line per list. The existing comment about a null or empty list leaving the RectTransform alone stays true, so it moves along with the test.

I also considered leaving the arrays alone and only catching the bad cases, either by skipping values that do not fit or by returning early on a null list. That would turn a crash into silent loss of the caller's data, and it would not let code register a layout it supplies itself. Growing is the behaviour a caller of a method named "set" would expect. I also rejected always allocating a fresh array of exactly the passed length. That would drop trailing entries a designer set in the Inspector, which the old loop kept.

There are a few edge cases. With an empty params array, the helper returns without touching the list, so a null list stays null and its part stays off. The old loop also wrote nothing in that case. `RefreshEnableFlags` then recomputes the flags from unchanged lists, so an untouched part stays as it was. A null passed explicitly as the params array still throws on `.Length`, as it does today; I am not changing that. Resizing replaces the array reference, so any code that kept the old array from the public field will not see later writes. That seems unlikely, since the fields are meant for Inspector data. Calling a setter before `StartChild` has run is harmless. The setter sets the flags, and if `_isAfterChange` is true, `ChangeLocale` still calls `StartChild` because `IsUseChecked` is false. `StartChild` recomputes the same flags. The requirement that the list covers every index `GetIndex` can return is unchanged, and its comment in `ChangeLocale` stays.

A first example: `LocalePositionList` left null in the Inspector, then `SetLocalePosition(true, new Vector2(0, 10), new Vector2(0, 20))`. Today this throws a NullReferenceException on the first assignment and nothing is applied. With the change, the list becomes a two-entry array holding (0, 10) and (0, 20), and `IsPositionEnable` becomes true. `ChangeLocale` then sets `anchoredPosition` to whichever of the two `GetIndex` selects.

A second example: `LocaleSizeList` has one entry (100, 40), `StartChild` has run, and code calls `SetLocaleSize(false, a, b, c)`. Today index 0 is overwritten with `a` and the loop throws at index 1, leaving a half-updated list. With the change, the list is resized to three entries holding `a`, `b` and `c`, `IsSizeEnable` stays true, and the next `ChangeLocale` applies the matching one. If the list instead had five entries, the first three become `a`, `b`, `c` and the last two keep their old values, both today and after the change.

Tests should cover four cases: a null list filled through the setter and applied by `ChangeLocale`; a list shorter than the values passed, which must grow while keeping nothing stale at the written indices; a longer list, whose trailing entries must survive; and a list that was empty when `StartChild` ran, which must become active once values are set. The serialized field names and types stay the same, so existing scenes and prefabs load as before.

@@ -38,38 +38,60 @@
     public override void StartChild()
     {
         IsUseChecked = true;
+        RefreshEnableFlags();
+    }
+
+    /// <summary>
+    /// 座標・サイズの配列が使えるかどうかを判定し直す
+    /// </summary>
+    private void RefreshEnableFlags()
+    {
         // A null or empty list turns that part off, so ChangeLocale leaves the RectTransform's
         // position or size as it is.
-        IsPositionEnable = LocalePositionList != null;
-        IsSizeEnable = LocaleSizeList != null;
-        if (IsPositionEnable) IsPositionEnable = LocalePositionList.Length > 0;
-        if (IsSizeEnable) IsSizeEnable = LocaleSizeList.Length > 0;
+        IsPositionEnable = LocalePositionList != null && LocalePositionList.Length > 0;
+        IsSizeEnable = LocaleSizeList != null && LocaleSizeList.Length > 0;
     }
 
     /// <summary>
     /// 座標情報のうち、1とする言語を決定した後で各言語の座標情報を配列登録する
+    /// 配列が未作成または足りない場合は拡張する
     /// </summary>
     /// <param name="_isAfterChange">このメソッド内でChangeLocaleを呼ぶか</param>
     /// <param name="_pos">可変引数で並んだ各言語の座標情報</param>
     public void SetLocalePosition(bool _isAfterChange, params Vector2[] _pos)
     {
-        int length = _pos.Length;
-        // Writes into the serialized array in place: it must already hold at least _pos.Length
-        // entries, and any entries past that are kept.
-        for (int i = 0; i < length; i++) LocalePositionList[i] = _pos[i];
+        WriteLocaleList(ref LocalePositionList, _pos);
+        RefreshEnableFlags();
         if (_isAfterChange) ChangeLocale();
     }
 
     /// <summary>
     /// サイズ情報のうち、1とする言語を決定した後で各言語のサイズ情報を配列登録する
+    /// 配列が未作成または足りない場合は拡張する
     /// </summary>
     /// <param name="_isAfterChange">このメソッド内でChangeLocaleを呼ぶか</param>
     /// <param name="_size">可変引数で並んだ各言語のサイズ情報</param>
     public void SetLocaleSize(bool _isAfterChange, params Vector2[] _size)
     {
-        int length = _size.Length;
-        for (int i = 0; i < length; i++) LocaleSizeList[i] = _size[i];
+        WriteLocaleList(ref LocaleSizeList, _size);
+        RefreshEnableFlags();
         if (_isAfterChange) ChangeLocale();
+    }
+
+    /// <summary>
+    /// 各言語の情報を配列へ書き込む。配列が未作成または足りない場合は拡張する
+    /// </summary>
+    /// <param name="_list">書き込み先の配列</param>
+    /// <param name="_src">可変引数で並んだ各言語の情報</param>
+    private static void WriteLocaleList(ref Vector2[] _list, Vector2[] _src)
+    {
+        int length = _src.Length;
+        if (length == 0) return;
+        // A missing or too short array is created or grown to _src.Length; entries the array
+        // already holds past _src.Length are kept.
+        if (_list == null) _list = new Vector2[length];
+        else if (_list.Length < length) System.Array.Resize(ref _list, length);
+        for (int i = 0; i < length; i++) _list[i] = _src[i];
     }
 
     /// <summary>
